The vertical grid lines in the track views do not keep a readable distance. The code aims for at least 50 pixels between lines, but at 30 fps and an XZoom of 10 they land less than two pixels apart and smear into a solid block, while at high zoom they are so far apart that none may be in view. A stray line can also appear at the left edge of the painted area, where no grid position lies. Lines should sit at true frame positions, no closer than a minimum that each control can set through GridLineSpacing, 50 pixels by default.

The spacing logic in DrawVerticalGridLines mixes up two units. It copies ViewParams.XZoom into a variable called numPixelsPerFrame and then multiplies it by pixelsBetweenFrames, which is really a count of frames. The product is meant to be the distance in pixels between two lines, and iv compares it with the 50 pixels of minLabelSpacing.

XZoom is not pixels per frame, though. The comment on SetXRange gives it as a pixel width divided by end minus start, and this method feeds XFromView into a TimeValue and passes tv.Seconds to XToView. The horizontal unit of the view is therefore seconds, and XZoom is pixels per second. The computed spacing is too large by a factor of the frame rate, so the test against 50 pixels passes long before the lines are really that far apart.

Take 30 fps and an XZoom of 10. Since 10 is not above 30, the step stays at 5 frames. iv is 50 / (5 * 10), exactly 1, and the condition asks for more than 1, so nothing widens it. Five frames are a sixth of a second, which at 10 pixels per second is about 1.7 pixels. The view fills with lines that nearly touch.

The example in the present comment shows the same thing. At XZoom 2 the step grows to 30 frames, which sounds generous but is one second, and so two pixels. At the other end, the step is never less than 15 frames once XZoom exceeds the frame rate. At XZoom 3000 those 15 frames are half a second, or 1500 pixels, and a normal window may show no line at all.

There is a second fault in the loop. It starts with x at the left bound, rounds jumpToFrame down to a multiple of labelEvery, and then draws at x if that frame is a multiple of the step. But x has not been recomputed from the rounded frame, so the first line can be drawn at the bound instead of where its frame lies.

The figures in the SetXRange comment make this concrete: zoom 60, pan 90, so second 2 sits at pixel 30. If the clip starts at 33, the time there is 2.05 seconds, which is frame 61 or 62 depending on how the conversion rounds. The stride for a 15-frame step is 3, so either becomes 60, and 60 is a multiple of 15. A line appears at 33 although frame 60 belongs at 30. On a partial repaint or a slightly panned view, that is a line nobody can account for.

Dividing XZoom by the frame rate and leaving the rest alone would be the smallest fix, but I don't think it is enough. The base steps of 5 and 15 and the rounding to an even multiplier would still produce odd intervals, and zooming in would still stop at 15 frames. The labelEvery stride has no purpose here either, since this method draws no labels; it only visits frames that are then ignored. I would rather choose the step directly from the distance wanted.

So I put the choice into a private method, GetGridFrameStep. It first works out minFrames, the spacing times the frame rate divided by pixels per second. If a step within one second is enough, it takes the smallest divisor of the rounded frame rate that reaches minFrames, so lines keep falling on whole seconds as well. Otherwise it goes through a short table of whole seconds up to an hour, and past that it uses the next whole multiple of an hour.

With the same inputs, XZoom 10 gives minFrames of 150, which the 5-second entry meets exactly: 150 frames, 50 pixels. XZoom 2 gives 750, so the step becomes 30 seconds, or 900 frames and 60 pixels. XZoom 60 gives 25, the next divisor of 30 is 30 itself, and the lines are 60 pixels apart instead of 30. XZoom 3000 gives 0.5, so every frame gets a line, 100 pixels apart.

The drawing loop then computes x from the frame before it draws anything. The first frame is rounded down to a multiple of the step, and a line left of startX is skipped. In the clip example the step is 30, frame 60 maps to 30 and is left out, and the next line is frame 90 at pixel 90. The remainder needs care for negative frames: C# rounds towards zero there, so I correct it to always round down and do not lose a line that sits right on the left bound.

A few inputs need a defined answer. A zoom of zero makes minFrames infinite, an infinite zoom makes it zero, and a negative or undefined zoom fails the greater-than-zero test. All of these return 0, and the caller then draws no grid. With a zoom of zero the present loop would probably never get past endX, so drawing nothing is clearly better. FrameToTimeValue is called with an int, so a step that does not fit one also returns 0, and the loop ends when the frame number exceeds that range.

The 50 pixels are a local variable today, so a dense curve view and a sparse track view cannot differ. I make it a public property, GridLineSpacing, next to DrawGrid and with the same Redraw(false) in its setter, so a new value shows up on the next paint. The constructor sets 50. Values below 1 are stored as 1, because a zero or negative spacing has no meaning in the division. The SetXRange comment should also state the unit of XZoom, since that is exactly what was misread here.

CurveControl and TrackControl both call DrawVerticalGridLines with their paint arguments, and its signature stays as it is, so neither has to change. What they get is visibly different: other intervals, and no line at a false position. One thing still has to be checked: if a time ruler elsewhere picks its labels with the old formula, its labels will no longer coincide with every grid line, and it would then want the same step.

A test should pin down the step for 30 fps at XZoom 2, 10, 60 and 3000, giving 900, 150, 30 and 1, plus 0 for a zoom of zero. A frame rate of 29.97 should behave as 30 when divisors are chosen. For the drawing, painting with a clip that starts just right of a grid position should leave no line at the clip's edge, and a view panned to negative times should keep its lines on multiples of the step. Setting GridLineSpacing to 0 should read back as 1.

@@ -39,6 +39,7 @@
 			mViewParams = null;
 			mEnumChildren = false;
 			mDrawGrid = true;
+			mGridLineSpacing = 50;
             mBitmap = null;
             mDataCacheValid = false;
 		}
@@ -228,6 +229,16 @@
 		public Point DragEnd { get { return mDragEnd; } }
 		public bool Dragging { get { return mDragging; } }
 
+		/// <summary>
+		/// Smallest distance in pixels between two neighbouring vertical grid lines. Values below
+		/// 1 are stored as 1.
+		/// </summary>
+		public int GridLineSpacing
+		{
+			get { return mGridLineSpacing; }
+			set { mGridLineSpacing = Math.Max(value, 1); Redraw(false); }
+		}
+
 		public bool DrawGrid
 		{
 			get { return mDrawGrid; }
@@ -274,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Fits start..end into the width between the two paddings, using XZoom = (width - 2 *
+		/// Fits start..end, both in seconds, into the width between the two paddings. XZoom is in
+		/// pixels per second, which GetGridFrameStep relies on: XZoom = (width - 2 *
 		/// padding) / (end - start) and pan = start * zoom - padding. For a 660-pixel-wide control
 		/// with padding 30, start 2 and end 12, the zoom is 600 / 10 = 60 and the pan is 2 * 60 -
 		/// 30 = 90. end must exceed start for a finite, positive zoom.
@@ -367,68 +379,39 @@
 		protected virtual void DrawVerticalGridLines(PaintEventArgs pea)
 		{
             //Draw the vertical grid lines
-            int pixelsBetweenFrames = 5;
-            int labelEvery = 1;
-            int minLabelSpacing = 50;
             double fr = Core.TimeManager.FrameRate;
 
             Rectangle cr = ClientRectangle;
             Rectangle clip = pea.ClipRectangle;
 
-            double numPixelsPerFrame = ViewParams.XZoom;
-            if (numPixelsPerFrame > fr)
+            int frameStep = GetGridFrameStep(ViewParams.XZoom, fr);
+            if (frameStep == 0)
             {
-                pixelsBetweenFrames = 15;
+                return;
             }
-            // pixelsBetweenFrames is a frame count. iv is how many such steps fit in 50 pixels,
-            // and when it exceeds 1 the step is multiplied by the next integer, rounded up to an
-            // even number. At 30 fps with XZoom 2, the step is 5 and iv = 50 / 10 = 5, so (long)6
-            // stays 6, the step becomes 30 and labelEvery is 3. With iv 2.5, 3 rounds up to 4 and
-            // the step becomes 20.
-            double iv = ((double)minLabelSpacing) / (pixelsBetweenFrames*numPixelsPerFrame);
-
-            if (iv > 1)
+
+            int startX = System.Math.Max(cr.Left + IntPadding, clip.Left);
+            int endX = clip.Right;
+            TimeValue tv = new TimeValue(ViewParams.XFromView(startX));
+            long frame = Core.TimeManager.TimeValueToFrame(tv);
+            // The first frame is rounded down to a multiple of the step, for negative frames too.
+            // Its line can lie left of startX, in which case the loop skips it.
+            long remainder = frame % frameStep;
+            frame -= (remainder < 0) ? remainder + frameStep : remainder;
+
+            for (; frame <= int.MaxValue; frame += frameStep)
             {
-                long longValue = (long) (iv +1);
-
-                longValue += (longValue % 2);
-                pixelsBetweenFrames *= (int)longValue;
-            }
-
-            // labelEvery is the loop stride in frames: a tenth of the step when the step is a
-            // multiple of 10, otherwise a fifth, and never below 1, so the loop always advances.
-            if (pixelsBetweenFrames % 10 == 0)
-            {
-                labelEvery = pixelsBetweenFrames / 10;
-            }
-            else
-            {
-                labelEvery = pixelsBetweenFrames / 5;
-            }
-            labelEvery = Math.Max(labelEvery, 1);
-
-            int x = System.Math.Max(cr.Left + IntPadding, clip.Left);
-            int endX = clip.Right;
-            TimeValue tv = new TimeValue(ViewParams.XFromView(x));
-            long jumpToFrame = Core.TimeManager.TimeValueToFrame(tv);
-            // The first frame is rounded down to a multiple of the stride. Because the stride
-            // divides the step in every case above, stepping by the stride lands on each multiple
-            // of the step, where a line is drawn.
-            jumpToFrame -= jumpToFrame % labelEvery;
-            tv = Core.TimeManager.FrameToTimeValue((int)jumpToFrame);
-
-            while (x < endX)
-            {
-                if (jumpToFrame % pixelsBetweenFrames == 0)
+                tv = Core.TimeManager.FrameToTimeValue((int)frame);
+                int x = ViewParams.XToView(tv.Seconds);
+                if (x >= endX)
+                {
+                    break;
+                }
+                if (x >= startX)
                 {
                     pea.Graphics.DrawLine(UIColorManager.GetPen("TrackViewGridLines"), x, cr.Top + 1, 
                         x, cr.Bottom - 1);
                 }
-                
-                jumpToFrame += labelEvery;
-                
-                tv = Core.TimeManager.FrameToTimeValue((int)jumpToFrame);
-                x = ViewParams.XToView(tv.Seconds);
             }
 
 		}
@@ -455,6 +438,45 @@
 			{
 				EnumerateScene(eInfo, proc, EnumerateChildren);
 			}
+		}
+
+		/// <summary>
+		/// Returns the frames between two vertical grid lines so that they are at least
+		/// GridLineSpacing pixels apart. Up to one second the step divides the frame rate, so
+		/// whole seconds keep their line; above that it is a whole number of seconds. At 30 fps
+		/// and 10 pixels per second, 50 pixels need 150 frames, which is the 5 second step.
+		/// Returns 0 when the zoom allows no usable step.
+		/// </summary>
+		private int GetGridFrameStep(double pixelsPerSecond, double frameRate)
+		{
+			double minFrames = mGridLineSpacing * frameRate / pixelsPerSecond;
+			// Written as a negation so that NaN is rejected as well.
+			if (!(minFrames > 0) || minFrames > int.MaxValue)
+			{
+				return 0;
+			}
+
+			int framesPerSecond = Math.Max((int)Math.Round(frameRate), 1);
+			for (int step = 1; step <= framesPerSecond; step++)
+			{
+				if (framesPerSecond % step == 0 && step >= minFrames)
+				{
+					return step;
+				}
+			}
+
+			foreach (int seconds in mGridSecondSteps)
+			{
+				if (seconds * framesPerSecond >= minFrames)
+				{
+					return seconds * framesPerSecond;
+				}
+			}
+
+			// Past the table, use the next whole multiple of an hour.
+			double framesPerHour = 3600.0 * framesPerSecond;
+			double hourStep = Math.Ceiling(minFrames / framesPerHour) * framesPerHour;
+			return (hourStep <= int.MaxValue) ? (int)hourStep : 0;
 		}
 
 		/// <summary>
@@ -479,6 +501,9 @@
 		private IControl2DViewParams mViewParams;
 		private bool mEnumChildren;
 		private bool mDrawGrid;
+		private int mGridLineSpacing;
+		// Grid steps longer than one second, in seconds and in ascending order.
+		private static readonly int[] mGridSecondSteps = { 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 };
 		protected bool mDataCacheValid;
 		protected Bitmap mBitmap;
         private static object mKeyTimeDataID = new object();
